The waypoint rename tests share one main window but do not clean up after themselves reliably. Two of them leave waypoints under the names they typed. The third restores its name only if nothing goes wrong first, and a test that stops early leaves the properties page open. Since each test takes the last two rows to be its new waypoints, one failure can spoil the next. Every test should leave the page closed, its waypoints under their own names and no row selected, pass or fail. Also check that the page shows the second waypoint's name before it is renamed, and that a name typed for the second without validation reaches only that one.

The three rename tests all start from the same helper, which makes two waypoints and takes the rows at VirtualListSize - 2 and VirtualListSize - 1 to be the new ones. That holds only as long as new waypoints sort to the end of the list. Every test also works by changing names, which is exactly what moves rows about, so whatever a test leaves behind becomes an input to the next one in the same main window.

What they leave behind today is uneven. The first test renames the second waypoint to "Renamed B" and never gives the old name back. The second leaves its first waypoint as "Typed A". Only the third assigns nameOfA again and clears the selection, and its summary says why: so that the waypoint is again before the new ones. The need is known in one place and ignored in the other two, which presumably work because those names happen to sort ahead of the default ones.

Even the third test restores only on the straight path. Its assertions come after the restoration, so a failed assertion does no harm, but an exception out of the click, out of DoEvents or out of dialog.Close() skips it. The waypoint is then stuck as "zzz Typed", a name chosen because it sorts past the new ones.

Some numbers show the effect. Say the list already holds ten waypoints, one of them stuck as "zzz Typed", and the helper makes two more. The size is 12, so the rows given are 10 and 11. Counting from zero, the stuck waypoint sits at 11, the second new one at 10 and the first new one at 9. The caller believes it holds the first and second new waypoints, but it holds the second and a leftover, and its failure message would point at the wrong thing entirely. With the name given back, the two new ones are at 10 and 11 as intended.

The open page is the other leftover. Each test calls dialog.Close() near its end, so anything thrown before that leaves the form in Application.OpenForms. PageShowingAWaypoint uses Single, so a second such form would make the lookup throw, and a reused one would start with whatever text was last typed into it. Which of the two happens depends on the page manager, and neither is a good start for a test.

I want the clean-up in one place that runs whatever the outcome. xUnit makes a new instance of the test class for each test and calls Dispose on it afterwards, also when the test has failed, so the class can implement IDisposable. The alternative is a try/finally in each test, but that repeats the same lines in every body and the next test written here could forget it again, which is how the present unevenness arises. Putting it in the shared fixture would be wrong too, because the fixture outlives a single test and should not need to know about these two waypoints.

For Dispose to do its work it has to know the list, the two tags, their original names and the page. So these become fields, filled by the helper that already creates the situation. This also takes away the preamble that each test repeats: reading two tags, remembering a name, finding the dialog and its text box. The helper keeps its two out parameters for the rows, since rows are positions that the tests use directly and that go stale after a sort, while the tags stay true.

The moment of capture matters. I read the tags and names as soon as the rows are known, before the first row is selected and the page is shown. If showing the page throws, the waypoints can still be put right. The dialog is found last, so in that case it is null and Dispose skips closing it. A page that opens but cannot be found therefore stays open; I accept that, because there is then no form in hand to close.

The order inside Dispose matters as well. It closes the page first, because a test that stops midway may have text in the box with Modified set, and closing could still write it to the waypoint. Giving the names back after that wins in either case. Clearing the selection comes last, which is the order the third test already uses. If the helper has not got as far as the names, nameOfB is null and Dispose returns without touching tags or list.

I keep the explicit dialog.Close() in the tests. They assert after the page is closed, so they also catch a close that writes a stale name, and moving the close wholly into Dispose would lose that. Dispose checks IsDisposed so that it does not close a form that is already gone. The waypoint a test never renamed is simply assigned the name it already has, which should be harmless and spares a comparison.

With the clean-up safe, an assertion may stand in the middle of a test. In the first test I use that to check that the text box holds nameOfB before "Renamed B" goes in. As it stands, the test sets the text without looking at what the page shows, so a page still displaying the first waypoint's name would go unnoticed at that step. The same text box serves before and after the selection moves, which the second test already relies on when it reads the shown name.

There is one gap in the cases themselves. The first test covers the second waypoint with ValidateChildren, and the second covers an unvalidated name typed for the first waypoint. Nothing types a valid, unvalidated name for the second waypoint and then goes back. That is where a page still holding on to the first waypoint would write to the wrong one, so the new test does just that and checks both names and the text then shown.

For that test I choose "zzz Typed B". The second new waypoint is already the last row, and a name that sorts past the others keeps it there, so the row numbers stay valid when the selection moves back to the first. Something like "Typed B" could sort ahead of the first waypoint and shift it, and the test would then select a different row than it means to. If its original names were, say, "W1" and "W2", the expected end is "W1" for the first, "zzz Typed B" for the second, and "W1" in the text box. Afterwards Dispose turns the second back into "W2".

Two smaller things follow. tagB is a plain object local in the third test and becomes a typed field, so the expected array there has to be written as an object array to keep the comparison with selected as it is. And the sentence in that test's summary about giving the name back belongs with Dispose, since the body no longer does it. The checks on the moved row and the selected tag stay as they are, read before any name is restored.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -5,10 +6,15 @@
 namespace HomePort.Tests
 {
     [Collection("MainWindow")]
-    public class WaypointRenameTests
+    public class WaypointRenameTests : IDisposable
     {
         readonly bc.MainForm_t window;
         readonly MainWindowFixture fixture;
+        bc.FolderDataList_t list;
+        bc.WaypointTag_t tagA, tagB;
+        string nameOfA, nameOfB;
+        Form dialog;
+        TextBox name;
 
         public WaypointRenameTests(MainWindowFixture aFixture) { window = aFixture.Window; fixture = aFixture; }
 
@@ -18,21 +24,27 @@
         }
 
         /// <summary>
-        /// Makes two waypoints and shows the first's page; gives the data list and the rows.
+        /// Makes two waypoints and shows the first's page; gives the rows, and keeps the waypoints,
+        /// their names and the page for the test and for Dispose.
         /// </summary>
-        bc.FolderDataList_t ShowTheFirstOfTwoNewWaypoints(string aFirst, string aSecond, out int aA, out int aB)
+        void ShowTheFirstOfTwoNewWaypoints(string aFirst, string aSecond, out int aA, out int aB)
         {
-            var list = MainWindowFixture.All(window).OfType<bc.FolderDataList_t>().Single();
+            list = MainWindowFixture.All(window).OfType<bc.FolderDataList_t>().Single();
             list.SelectedIndices.Clear();
             MakeWaypoint(aFirst);
             MakeWaypoint(aSecond);
             aA = list.VirtualListSize - 2;
             aB = list.VirtualListSize - 1;
+            tagA = (bc.WaypointTag_t)list.Items[aA].Tag;
+            tagB = (bc.WaypointTag_t)list.Items[aB].Tag;
+            nameOfA = tagA.Name;
+            nameOfB = tagB.Name;
             list.Items[aA].Selected = true;
             Application.DoEvents();
             Native.Singleton_t<bc.PageManager_t>.Instance.ShowPropertiesPage();
             Application.DoEvents();
-            return list;
+            dialog = PageShowingAWaypoint();
+            name = NameBox(dialog);
         }
 
         static Form PageShowingAWaypoint() =>
@@ -40,19 +52,30 @@
 
         static TextBox NameBox(Form aDialog) => MainWindowFixture.All(aDialog).OfType<TextBox>().Single(c => c.Name == "mNameText");
 
+        /// <summary>
+        /// After each test, passed or failed: closes the page, then gives the waypoints their names
+        /// back, so that the next new ones are again the last rows.
+        /// </summary>
+        public void Dispose()
+        {
+            if (dialog != null && !dialog.IsDisposed)
+                dialog.Close();
+            if (nameOfB == null)
+                return;
+            tagA.Name = nameOfA;
+            tagB.Name = nameOfB;
+            list.SelectedIndices.Clear();
+        }
+
         [Fact]
         public void RenamingTheSecondWaypointShownInThePropertiesLeavesTheFirstAsItWas()
         {
-            var list = ShowTheFirstOfTwoNewWaypoints("N47 36.000 W122 40.000", "N47 37.000 W122 41.000", out int a, out int b);
-            var tagA = (bc.WaypointTag_t)list.Items[a].Tag;
-            var tagB = (bc.WaypointTag_t)list.Items[b].Tag;
-            string nameOfA = tagA.Name;
+            ShowTheFirstOfTwoNewWaypoints("N47 36.000 W122 40.000", "N47 37.000 W122 41.000", out int a, out int b);
             list.Items[a].Selected = false;
             list.Items[b].Selected = true;
             Application.DoEvents();
 
-            var dialog = PageShowingAWaypoint();
-            var name = NameBox(dialog);
+            Assert.Equal(nameOfB, name.Text);
             name.Text = "Renamed B";
             dialog.ValidateChildren();
             Application.DoEvents();
@@ -69,12 +92,7 @@
         [Fact]
         public void ANameTypedOnThePageReachesItsWaypointWhenThePageShowsAnother()
         {
-            var list = ShowTheFirstOfTwoNewWaypoints("N47 38.000 W122 42.000", "N47 39.000 W122 43.000", out int a, out int b);
-            var tagA = (bc.WaypointTag_t)list.Items[a].Tag;
-            var tagB = (bc.WaypointTag_t)list.Items[b].Tag;
-            string nameOfB = tagB.Name;
-            var dialog = PageShowingAWaypoint();
-            var name = NameBox(dialog);
+            ShowTheFirstOfTwoNewWaypoints("N47 38.000 W122 42.000", "N47 39.000 W122 43.000", out int a, out int b);
 
             name.Text = "Typed A";
             name.Modified = true;
@@ -98,17 +116,11 @@
         /// <summary>
         /// A name typed on the page that sorts its waypoint past another, written as a click on
         /// the other's row takes the page away: the clicked waypoint's new row is the one selected.
-        /// The waypoint gets its name back after, so that it is again before the new ones.
         /// </summary>
         [Fact]
         public void ARowClickedAsATypedNameReSortsTheListIsTheSelectedRow()
         {
-            var list = ShowTheFirstOfTwoNewWaypoints("N47 40.000 W122 44.000", "N47 41.000 W122 45.000", out int a, out int b);
-            var tagA = (bc.WaypointTag_t)list.Items[a].Tag;
-            object tagB = list.Items[b].Tag;
-            string nameOfA = tagA.Name;
-            var dialog = PageShowingAWaypoint();
-            var name = NameBox(dialog);
+            ShowTheFirstOfTwoNewWaypoints("N47 40.000 W122 44.000", "N47 41.000 W122 45.000", out int a, out int b);
 
             name.Text = "zzz Typed";
             name.Modified = true;
@@ -121,11 +133,34 @@
             dialog.Close();
             object movedTo = list.Items[b].Tag;
             object[] selected = list.SelectedIndices.Cast<int>().Select(i => list.Items[i].Tag).ToArray();
-            tagA.Name = nameOfA;
-            list.SelectedIndices.Clear();
 
             Assert.Same(tagA, movedTo);
-            Assert.Equal(new[] { tagB }, selected);
+            Assert.Equal(new object[] { tagB }, selected);
+        }
+
+        /// <summary>
+        /// A name typed for the second waypoint and never validated reaches the second alone when
+        /// the page goes back to the first. The name sorts last, so that the rows stay as they are.
+        /// </summary>
+        [Fact]
+        public void ANameTypedForTheSecondWaypointLeavesTheFirstAsItWas()
+        {
+            ShowTheFirstOfTwoNewWaypoints("N47 42.000 W122 46.000", "N47 43.000 W122 47.000", out int a, out int b);
+            list.Items[a].Selected = false;
+            list.Items[b].Selected = true;
+            Application.DoEvents();
+
+            name.Text = "zzz Typed B";
+            name.Modified = true;
+            list.Items[b].Selected = false;
+            list.Items[a].Selected = true;
+            Application.DoEvents();
+            string shown = name.Text;
+            dialog.Close();
+
+            Assert.Equal("zzz Typed B", tagB.Name);
+            Assert.Equal(nameOfA, shown);
+            Assert.Equal(nameOfA, tagA.Name);
         }
     }
 }
